In the state view model factory, every state that needs the caller's values builds its own override block. The view model type is written twice in each block: once to resolve it and once to scope the overrides. Nothing checks that the two agree, so a slip when adding or copying a state would compile and leave the view model without the caller's service or tracer. The scope should always follow the resolved type, and the shared service and tracer pair should be stated once. Every state must keep giving the same view model with the same values.

CreateStateViewModel picks a view model by installation state, and five of its states pass caller-supplied values into the container. Each of the five spells out the whole recipe: name the view model in Resolve, build the overrides, then name the view model again in OnType. The second name matters, because OnType limits the overrides to that view model's own resolution.

The trouble is that the two names are independent as far as the compiler is concerned. Suppose someone copies the Downloading branch for a new state and changes only the Resolve argument. The result still compiles, but the overrides are scoped to DownloadingViewModel while a different type is being built. The container would then probably fall back to its own registration for the service and tracer, or fail if it has none. Either way the mistake appears far from its cause, on a screen that is only reached in one installation state.

The second weakness is repetition. NotDownloaded, Downloading, DownloadingFailed and ReadyToInstall each list the same two entries, the integration service and the tracer, and NotDownloaded even lists them in the opposite order. DownloadingFailed differs only by one more entry for the manual install URL factory, yet that difference is buried in a block that otherwise looks like its neighbours. InstallingFailed does the same job in another form, with a DependencyOverride<Func<string>> wrapping the factory in a lambda.

I want the scoping in one generic private method, ResolveStateViewModel, which takes the overrides and uses its single type parameter for both Resolve and OnType. With only one name to write, the scope cannot drift from the resolved type. The constraint to BaseViewModel fits, since every one of these view models is already returned as that type. A second small method, CreateServiceOverrides, returns a fresh DependencyOverrides holding the service and tracer. The switch stays as the place where a reader learns which state gets what.

I considered one method that always supplies all three values, which would be shorter still. It would give the URL factory to states that do not take it today, and the service and tracer to InstallingFailed, whose comment says it receives only the factory. That would hide the differences the switch is there to express. A table from state to view model type would lose the generic calls and sit awkwardly beside states such as CancelingDownload that are built with new. Keeping the switch and lifting out only the common steps is the smaller move.

Take Downloading with a service S and a tracer T. At present the branch resolves DownloadingViewModel with T and S as overrides scoped to DownloadingViewModel. Afterwards CreateServiceOverrides(S, T) yields the same two entries and ResolveStateViewModel<DownloadingViewModel> applies the same scope, so the view model receives the same S and T. The entries now go in service first for every state. They are keyed by two different types, so the order should have no effect.

InstallingFailed with a URL factory F deserves more care, because its override changes form. Today the lambda hands F to DependencyOverride<Func<string>>; afterwards F is the entry for typeof(Func<string>) in a DependencyOverrides. DownloadingFailed already supplies F in exactly that way, so I am relying on a form this method uses now. In both forms F itself is the value, and it is not invoked here. That matters because the caller passes a lambda that asks its URL provider for the manual download link, and that lookup should still happen only when the view model wants it.

For DownloadingFailed I start from the shared pair and call Add for the factory, the same operation the collection initializer performs. Since CreateServiceOverrides builds a new collection every time, the additional entry cannot leak into another state's resolution. The explanation of OnType moves from the NotDownloaded branch to the method that now does the scoping. The summary on CreateStateViewModel says that only the switch uses the arguments, which stops being accurate once they pass through another method, so I reword it to say which states receive which values. The signature stays as it is, so the caller needs no change.

Tests should go through CreateStateViewModel with a real container, because the private methods only matter through it. For each of the five states, the returned type and the exact instances injected are worth pinning: the same service and tracer for the first four, and the same factory delegate for the two failed ones. The container should also hold different default registrations for those types, so that a lost override yields the wrong instance instead of passing by luck. A further check is that the factory delegate is not called during creation, provided the two failed view models do not call it in their constructors, which still has to be checked.

@@ -27,8 +27,10 @@
     }
 
     /// <summary>
-    /// Only the switch uses the arguments. For example, installManualUrlFactory is used only for
-    /// DownloadingFailed and InstallingFailed, and Installed uses none of them.
+    /// Each state receives only the arguments it needs. NotDownloaded, Downloading and
+    /// ReadyToInstall get the service and the tracer, DownloadingFailed also gets
+    /// installManualUrlFactory, and InstallingFailed gets only that factory. The other states use
+    /// none of them.
     /// </summary>
     public BaseViewModel CreateStateViewModel(IKlProductIntegrationService integrationService,
                                               KlProductInstallationState installationState,
@@ -36,37 +38,23 @@
                                               Func<string> installManualUrlFactory) {
         switch(installationState.State) {
             case ProductInstallationState.NotDownloaded:
-                // OnType limits the overrides to this view model's own resolution, so other
-                // objects the container builds for it do not receive these instances.
-                return _container.Resolve<SafeKidsNotDownloadedViewModel>(
-                    new DependencyOverrides {
-                        { typeof(IKlProductIntegrationService), integrationService },
-                        { typeof(ComponentTracer), tracer }
-                    }.OnType<SafeKidsNotDownloadedViewModel>());
+                return ResolveStateViewModel<SafeKidsNotDownloadedViewModel>(
+                    CreateServiceOverrides(integrationService, tracer));
             case ProductInstallationState.Downloading:
-                return _container.Resolve<DownloadingViewModel>(
-                    new DependencyOverrides {
-                        { typeof(ComponentTracer), tracer },
-                        { typeof(IKlProductIntegrationService), integrationService }
-                    }.OnType<DownloadingViewModel>());
+                return ResolveStateViewModel<DownloadingViewModel>(
+                    CreateServiceOverrides(integrationService, tracer));
             case ProductInstallationState.CancelingDownload:
                 // Built with new, so it gets no container-injected services.
                 return new CancelingDownloadViewModel();
             case ProductInstallationState.DownloadingFailed:
                 // Besides the tracer and service, this state also needs the factory for the manual
                 // install link.
-                return _container.Resolve<DownloadFailedViewModel>(
-                    new DependencyOverrides {
-                        { typeof(ComponentTracer), tracer },
-                        { typeof(IKlProductIntegrationService), integrationService },
-                        { typeof(Func<string>), installManualUrlFactory }
-                    }.OnType<DownloadFailedViewModel>());
+                DependencyOverrides downloadFailedOverrides = CreateServiceOverrides(integrationService, tracer);
+                downloadFailedOverrides.Add(typeof(Func<string>), installManualUrlFactory);
+                return ResolveStateViewModel<DownloadFailedViewModel>(downloadFailedOverrides);
             case ProductInstallationState.ReadyToInstall:
-                return _container.Resolve<ReadyToInstallViewModel>(
-                    new DependencyOverrides {
-                        { typeof(ComponentTracer), tracer },
-                        { typeof(IKlProductIntegrationService), integrationService }
-                    }.OnType<ReadyToInstallViewModel>());
+                return ResolveStateViewModel<ReadyToInstallViewModel>(
+                    CreateServiceOverrides(integrationService, tracer));
             case ProductInstallationState.Installed:
                 // Resolved without overrides, so the caller's service and tracer are not passed
                 // on.
@@ -74,8 +62,10 @@
             case ProductInstallationState.InstallingFailed:
                 // Only the manual install URL factory is supplied here, not the tracer or the
                 // integration service.
-                return _container.Resolve<InstallationFailedViewModel>(
-                    new DependencyOverride<Func<string>>(() => installManualUrlFactory).OnType<InstallationFailedViewModel>());
+                return ResolveStateViewModel<InstallationFailedViewModel>(
+                    new DependencyOverrides {
+                        { typeof(Func<string>), installManualUrlFactory }
+                    });
             case ProductInstallationState.Installing:
                 return new InstallingViewModel();
             default:
@@ -83,4 +73,21 @@
                 throw new UnexpectedValueException(installationState.State);
         }
     }
+
+    // OnType limits the overrides to the view model's own resolution, so other objects the
+    // container builds for it do not receive these instances. The single type parameter keeps
+    // that scope and the resolved type the same.
+    private BaseViewModel ResolveStateViewModel<TViewModel>(DependencyOverrides overrides)
+        where TViewModel : BaseViewModel {
+        return _container.Resolve<TViewModel>(overrides.OnType<TViewModel>());
+    }
+
+    // Returns a new collection on every call, so a state can add its own entries to it.
+    private static DependencyOverrides CreateServiceOverrides(IKlProductIntegrationService integrationService,
+                                                              ComponentTracer tracer) {
+        return new DependencyOverrides {
+            { typeof(IKlProductIntegrationService), integrationService },
+            { typeof(ComponentTracer), tracer }
+        };
+    }
 }
